The radar controller's blip bookkeeping repeats itself. Every loop over the blip dictionary walks its keys and then looks each value up again. The "is this object already tracked" check is a hand-written value scan. Each blip update searches for the local player on its own and fetches its line renderer separately in two branches. The object-list guard in the blip scan is a nested if/else for what is one condition. I want this code simpler and less repetitive so it is easier to change, with the same radar behaviour: the same blips, positions, colours, lines and labels.

The controller keeps one dictionary, blipToGameObject, that maps each blip instance to the scene object it tracks. Three places walk it: GameObjectInList, LateUpdate and OnGUI. Each does the same thing. It enumerates blipToGameObject.Keys and then fetches the value with the indexer. That costs a second hash lookup per entry, and the two-step pattern is written out in full three times. Enumerating the dictionary itself as key/value pairs gives both halves at once, and the loop bodies get shorter and easier to read.

GameObjectInList only asks whether any value equals the given object. The dictionary already answers that with ContainsValue. That call uses the default equality comparer, which for Unity objects goes through the overridden Equals. Equals treats live objects by identity and destroyed ones as null, just as the `value == go` comparison does now. The caller in CheckForBlips only reaches the check after skipping null objects, so a live go is compared against each value in both versions. A destroyed value compares unequal to it either way. The scan stays linear, so this is a readability change and not a speed change. The doc comment on the dictionary, which says finding a tracked object means scanning the values, stays true and needs no edit.

The awkward part is in UpdateBlip. Every call resolves the reference transform from scratch: it starts from the radar's own transform, calls FindGameObjectWithTag("LocalPlayer") if localPlayer is still null, and switches to localPlayer.transform if one turned up. LateUpdate calls UpdateBlip once per live blip, so this runs once per blip per frame. The answer cannot differ between blips in the same frame. Also, `localPlayerTransform.transform.position` takes `.transform` of something that is already a Transform.

I plan to move that resolution into a small private method that returns localPlayer.transform when a LocalPlayer exists and the radar's own transform otherwise. LateUpdate calls it once before its loop and passes the result into UpdateBlip as a third parameter. UpdateBlip is private, so the new parameter touches no caller outside the class. The fallback comment moves with the logic onto the new method.

I considered keeping the lookup inside UpdateBlip and only tidying it. That leaves per-blip work that is really per-frame. The code already caches localPlayer in a field, which shows the intent is to resolve it rarely. Hoisting it to the frame level fits that intent. Caching the Transform in another field would also work, but it adds state that can go stale when the LocalPlayer object is destroyed and replaced. The existing field check already handles that case, because a destroyed localPlayer compares equal to null and triggers a new search.

The line renderer shows the same duplication at a smaller scale. The out-of-range branch declares lineRenderer and disables it. The in-range path declares a second local, lr, further down and enables it. I want to fetch the component once near the top of UpdateBlip and use that single local in both paths. The out-of-range branch then only parks the blip at (0,0,10000), disables the line and returns. The in-range tail sets width 0.005, enables the line and sets the two endpoints on the same variable.

LateUpdate also has a redundant early return: after the loop it returns if gameObjectsToRemove is empty. That only skips a foreach over an empty list, so I drop it and let the removal loop run over whatever was collected. In its place I return at the top when the dictionary is empty, next to the display check. With no blips there is nothing to update, and the reference-transform search is skipped. The old code never searched in that case either, because the search only ran inside UpdateBlip. I rename the removal list to blipsToRemove. It holds blips, the dictionary keys, and the old name gameObjectsToRemove together with a loop variable called go invites the misreading the existing comment had to correct. With the new name that comment is no longer needed. The collect-then-remove structure stays, and I reword its comment to say that changing the dictionary while enumerating it throws, since the loop now enumerates pairs instead of Keys.

CheckForBlips opens with a nested if/else: return if fullObjectList is null, otherwise return if its Count is zero. That is one guard written in eleven lines. A single condition joined with `||` says the same thing. Short-circuit evaluation keeps the null check ahead of the Count access, so a null list still never has Count read.

OnGUI gets the same pair-based loop. It skips entries whose tracked object is null or has no ctgStats, and draws the label at the blip's position through the radar camera. The only difference is that it reads entry.Key and entry.Value instead of key and an indexed value.

Take a target 12000 units from the LocalPlayer with the default radarRange of 24000. Today vec.magnitude is 12000, which is not above 24000, so the target is the local direction scaled by 0.5. The blip eases toward target plus the radar position with a step of Time.deltaTime * 3.5, and the stalk runs from the blip down to the radar's horizontal plane. After the change the numbers are identical. The only difference is that the reference transform was found once in LateUpdate and passed in. For a target 30000 units away, 30000 exceeds 24000, so the blip is parked at (0,0,10000) and its line disabled in both versions, now through the single lineRenderer local.

With several blips and no LocalPlayer in the scene yet, the current code calls FindGameObjectWithTag once per blip every frame. The new code calls it once per frame. Both then measure from the radar's own transform, so positions do not change. Once a LocalPlayer appears, both versions switch to it on the next LateUpdate.

Edge cases. A tracked object destroyed mid-session still shows up as a null value during enumeration. Its blip goes into the removal list, leaves the dictionary and is destroyed, and the tracked object itself is untouched. The `go == null` guard at the top of UpdateBlip stays as a cheap safety check. Because the loop runs on pairs, a value destroyed between the null test and the call is still caught by that guard. The display flag keeps the same meaning for the code that sets it to true or false from outside: while hidden, LateUpdate and OnGUI return immediately and Update disables the camera.

What a test should pin down: a blip within range lands at distance/radarRange from the radar centre along the player-local direction. A blip beyond range is parked at (0,0,10000) with its line disabled. A destroyed tracked object has its blip removed and destroyed. An object already tracked never gets a second blip. Labels are drawn only for entries whose tracked object has ctgStats. All of these should behave the same before and after the change.

Nothing outside this class changes. Public fields keep their names and defaults, display still drives everything as before, and the only new member is a private helper.

@@ -83,16 +83,9 @@
 
 	private void CheckForBlips()
 	{
-		if (sc.fullObjectList == null)
-		{
-			return;
-		}
-		else
-		{
-			if (sc.fullObjectList.Count == 0)
-			{
-				return;
-			}
+		if (sc.fullObjectList == null || sc.fullObjectList.Count == 0)
+		{
+			return;
 		}
 
 		for (int i = 0; i < sc.fullObjectList.Count; i++)
@@ -185,74 +178,67 @@
 
 	private bool GameObjectInList(GameObject go)
 	{
-		foreach (GameObject key in blipToGameObject.Keys)
-		{
-			GameObject value = blipToGameObject[key];
-
-			if (value == go)
-				return true;
-		}
-		return false;
+		return blipToGameObject.ContainsValue(go);
 	}
 
 	void LateUpdate()
 	{
-		if (! display)
-			return;
-
-		// Removals are collected first because changing the dictionary while enumerating its Keys
+		if (! display || blipToGameObject.Count == 0)
+			return;
+
+		Transform localPlayerTransform = GetLocalPlayerTransform();
+
+		// Removals are collected first because changing the dictionary while enumerating it
 		// throws.
-		List<GameObject> gameObjectsToRemove = new List<GameObject>();
-		foreach (GameObject  key in blipToGameObject.Keys)
-		{
-			GameObject value = blipToGameObject[key];
-
-			if (value == null)
-			{
-				gameObjectsToRemove.Add(key);
+		List<GameObject> blipsToRemove = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, GameObject> entry in blipToGameObject)
+		{
+			if (entry.Value == null)
+			{
+				blipsToRemove.Add(entry.Key);
 			}
 			else
 			{
-				UpdateBlip(key, value);
-			}
-		}
-		if (gameObjectsToRemove.Count == 0)
-		{
-			return;
-		}
-
-		foreach (GameObject go in gameObjectsToRemove)
-		{
-			blipToGameObject.Remove(go);
-			// This destroys the blip (the key), not the tracked object.
-			Destroy(go);
-		}
-	}
-
-	private void UpdateBlip(GameObject blipRef, GameObject go)
+				UpdateBlip(entry.Key, entry.Value, localPlayerTransform);
+			}
+		}
+
+		foreach (GameObject blipToRemove in blipsToRemove)
+		{
+			blipToGameObject.Remove(blipToRemove);
+			Destroy(blipToRemove);
+		}
+	}
+
+	/// <summary>
+	/// Falls back to the radar's own transform until an object tagged LocalPlayer exists.
+	/// </summary>
+	private Transform GetLocalPlayerTransform()
+	{
+		if (localPlayer == null)
+		{
+			localPlayer = GameObject.FindGameObjectWithTag("LocalPlayer");
+		}
+		if (localPlayer != null)
+		{
+			return localPlayer.transform;
+		}
+		return transform;
+	}
+
+	private void UpdateBlip(GameObject blipRef, GameObject go, Transform localPlayerTransform)
 	{
 		if (go == null)
 			return;
 
-		// Falls back to the radar's own transform until an object tagged LocalPlayer exists.
-		Transform localPlayerTransform = transform;
-		if (localPlayer == null)
-		{
-			localPlayer = GameObject.FindGameObjectWithTag("LocalPlayer");
-		}
-		if (localPlayer != null)
-		{
-			localPlayerTransform = localPlayer.transform; 
-		}
-
-		Vector3 vec = go.transform.position - localPlayerTransform.transform.position;
+		LineRenderer lineRenderer = blipRef.GetComponent<LineRenderer>();
+		Vector3 vec = go.transform.position - localPlayerTransform.position;
 
 		if (vec.magnitude > radarRange)
 		{
 			// Out-of-range blips are parked far away and their line is hidden. They are kept, not
 			// destroyed.
 			blipRef.transform.position = new Vector3(0,0,10000);
-			LineRenderer lineRenderer = blipRef.GetComponent<LineRenderer>();
 			lineRenderer.enabled = false;
 			return;
 		}
@@ -277,11 +263,10 @@
 		planePos.y = transform.position.y;
 		plane.transform.position = planePos;
 
-		LineRenderer lr = blipRef.GetComponent<LineRenderer>();
-		lr.SetWidth(0.005f,0.005f);
-		lr.enabled = true;
-		lr.SetPosition(0, blipRef.transform.position);
-		lr.SetPosition(1, pos);
+		lineRenderer.SetWidth(0.005f,0.005f);
+		lineRenderer.enabled = true;
+		lineRenderer.SetPosition(0, blipRef.transform.position);
+		lineRenderer.SetPosition(1, pos);
 	}
 
 	void OnGUI()
@@ -289,22 +274,21 @@
 		if (! display)
 			return;
 
-		foreach (GameObject key in blipToGameObject.Keys)
-		{
-			GameObject value = blipToGameObject[key];
-			if (value == null)
-			{
-				continue;
-			}
-
-			ctgStats stats = value.GetComponent<ctgStats>();
+		foreach (KeyValuePair<GameObject, GameObject> entry in blipToGameObject)
+		{
+			if (entry.Value == null)
+			{
+				continue;
+			}
+
+			ctgStats stats = entry.Value.GetComponent<ctgStats>();
 			if (stats == null)
 			{
 				continue;
 			}
 
 			// Labels go at the blip positions, drawn through the radar camera.
-			stats.DrawLabel(key.transform.position, cam);
+			stats.DrawLabel(entry.Key.transform.position, cam);
 		}
 	}
 }
